When the port queues ask for more downstream buffer than the ONU has, the automatic flooding calculation quietly settles on a flooding size of 0 and the apply carries on. With hand-entered flooding sizes the total is not checked at all. A user can therefore push a queue layout that cannot fit without any hint.

Let callers find out by how much the downstream queues exceed the buffer, in both modes. Also let them opt in to having such an apply fail before anything is sent or recalculated. The opt-in should be off by default and not stored with the template, and existing results must stay the same.

CalcFloodingQueue starts from DnBufferSize divided by DnQueueIncrement, subtracts every port queue size, and clamps the remainder to the range 0 to 255. The lower clamp is where information gets lost. A negative remainder means the unicast ports alone ask for more than the buffer holds, and the existing comment says as much, but the code only turns the value into 0. After that, a layout that exactly fills the buffer and one that is far over it look identical in FloodingQueueSizes.

ApplySingleInner does nothing about this either. With AutoCalcFloodingQueue on, it recalculates and goes on. With it off, it skips the calculation, so nothing at that point compares the hand-entered flooding sizes and the port sizes with the buffer. The queue config panel lets a user edit the port queue sizes and the number of links, so reaching an oversized layout by hand is easy.

Take a buffer of 8192 with an increment of 32, which gives 256 units, and ports with queues of 200 and 100. Today the remainder is 256 minus 300, or -44, which becomes 0, and the apply proceeds with a flooding queue of 0. In future the flooding size is still 0, but GetDnOvercommit returns 44, and with RejectDnOvercommit set the apply returns false instead. With queues of 100 and 50 the flooding size is 106 as before and the overcommit is 0.

The two modes need different sums. When the flooding queue is calculated, it only ever takes what the ports leave, so counting its current size would raise a false alarm from a stale value; only the ports count there. When it is entered by hand, it is a real demand on the same buffer and has to be added. Ports of 100 and 50 with a manual flooding size of 120 come to 270 units against 256, so the answer is 14, whereas the same ports with automatic calculation give 0.

I considered simply making the apply fail whenever the layout does not fit. That would change what happens for templates that are applied today, and whether a device accepts or trims such a request is something I can't tell from this code. An opt-in field that defaults to false leaves that choice to the caller. I also considered storing the overcommit as a side effect of CalcFloodingQueue, but it would go stale as soon as a port size changed and would never be set in manual mode, so computing it on request is safer.

The new field deliberately carries no AutoSave attribute. The neighbouring AutoCalcFloodingQueue has one, so it probably ends up in saved templates, and I don't want to alter what those contain for the sake of a check that belongs to the caller. The cost is that whoever wants the check has to set it on each template object, which the comment on the field states.

In the apply, the check goes ahead of the recalculation. Since the overcommit ignores the flooding sizes in automatic mode, it does not need fresh ones, and a refused apply then leaves the template's flooding sizes untouched. The division and the port sum move into two small private helpers, so the calculation and the check cannot drift apart. The division still throws when DnQueueIncrement is zero; with the option on, a manual-mode apply can now hit that too, while with it off that path does no division.

A test should pin the two examples above, the exact fit where the ports use all 256 units and the overcommit is 0, and the case without ports, where flooding is 255 after the clamp and the overcommit is still 0. It should also confirm that an oversized layout with the option set makes the apply return false with FloodingQueueSizes unchanged, and that with the option left at its default the flooding size still comes out as 0.

@@ -37,6 +37,10 @@
         [AutoSave]
         public bool AutoCalcFloodingQueue = true;
 
+        // Makes an apply fail when the downstream queues do not fit the buffer. Not saved with the
+        // template, so a caller that wants the check sets it on each template object.
+        public bool RejectDnOvercommit = false;
+
         // constructor ------------------
         public OnuQueueConfigTemplate(OnuTemplate pParent)
             : base("Queue Config", pParent)
@@ -45,10 +49,15 @@
 
         /// <summary>
         /// Links become upLinks and Ports become dnPorts, in list order. Each Entry's Sizes are its
-        /// queue sizes.
+        /// queue sizes. With RejectDnOvercommit set, returns false and sends nothing when the
+        /// downstream queues exceed the buffer.
         /// </summary>
         protected override bool ApplySingleInner()
         {
+            // Checked before the recalculation, so a refused apply leaves the template as it was.
+            if (RejectDnOvercommit && GetDnOvercommit() > 0)
+                return false;
+
             // Recomputing here makes the flooding queue match the current port sizes before it is
             // sent.
             if (AutoCalcFloodingQueue)
@@ -106,14 +115,11 @@
             // Works in units of DnQueueIncrement. Example: a 8192 buffer with increment 32 gives
             // 256 units; ports with queues 100 and 50 leave 106 for flooding. With no ports, 256
             // is clamped to 255. Throws if DnQueueIncrement is zero.
-            int lUsedBufferSize = Onu.Info.Info.DnBufferSize / Onu.Info.Info.DnQueueIncrement; //initially, the entire queue buffer is free
+            // subtract off buffer usage for the downstream unicast ports; any extra bytes go to flooding
+            int lUsedBufferSize = GetDnBufferUnits() - GetDnPortUnits();
 
-            // subtract off buffer usage for the downstream unicast ports; any extra bytes go to flooding
-            foreach (Entry lPort in Ports)
-                foreach (byte lPortQueueSize in lPort.Sizes)
-                    lUsedBufferSize -= lPortQueueSize;
-
-            // keep the value within range; out of bounds values indicate too much memory is being devoted to the unicast ports
+            // keep the value within range; a negative value means too much memory is being devoted to the unicast ports,
+            // and GetDnOvercommit tells by how much
             if (lUsedBufferSize < 0)
                 lUsedBufferSize = 0;
             // The result must fit in the byte stored in FloodingQueueSizes.
@@ -124,5 +130,35 @@
             // Always leaves exactly one flooding queue entry.
             FloodingQueueSizes.Add((byte)lUsedBufferSize); // devote the entire remainder to flooding
         }
+
+        /// <summary>
+        /// Units of DnQueueIncrement by which the downstream queues exceed the buffer, or 0 when
+        /// they fit. With AutoCalcFloodingQueue on, only the port queues count, because the
+        /// flooding queue then just takes what they leave.
+        /// </summary>
+        public int GetDnOvercommit()
+        {
+            int lUnits = GetDnPortUnits();
+            if (!AutoCalcFloodingQueue)
+                foreach (byte lSize in FloodingQueueSizes)
+                    lUnits += lSize;
+
+            int lOvercommit = lUnits - GetDnBufferUnits();
+            return lOvercommit > 0 ? lOvercommit : 0;
+        }
+
+        private int GetDnBufferUnits() // the entire downstream queue buffer
+        {
+            return Onu.Info.Info.DnBufferSize / Onu.Info.Info.DnQueueIncrement;
+        }
+
+        private int GetDnPortUnits() // buffer usage of all downstream unicast port queues
+        {
+            int lUnits = 0;
+            foreach (Entry lPort in Ports)
+                foreach (byte lPortQueueSize in lPort.Sizes)
+                    lUnits += lPortQueueSize;
+            return lUnits;
+        }
     }
 }
